A camera shake cannot be ended early. Once started, it runs every burst to the end, with long pauses between bursts. The only way out today is to kill the coroutine. That leaves the busy flag set, so any caller waiting on it waits forever, and it can leave the camera stuck at a jittered offset.

Callers need a supported way to end a running shake. It should either stop at once or let the burst already under way finish. Either way it must put the camera back where that burst began and clear the busy flag.

Shake is a coroutine built from two nested loops. The outer loop runs while numShakes is below totalNumShakes. On each pass it adds one frame's time to currInterval, records originalPos, and computes the camera's offset from the player. The inner loop only runs once currInterval has reached intervalDuration, and for the first burst that is forced. Inside it the camera jitters around the player until timeElapsed reaches shakeDuration. Then the camera is put back at originalPos, numShakes goes up and currInterval resets. After the outer loop ends, isShaking is cleared. Callers such as the game manager set totalNumShakes to 7, start the coroutine and spin on isShaking until it goes false.

Nothing in this flow listens for a request to end early. With shakeDuration 1.0 and intervalDuration 3.0, seven bursts take well over twenty seconds, and a shake started that way has to run the whole time.

The obvious workaround is StopCoroutine, and it is a bad one. The isShaking = false line at the bottom of Shake never runs, so a caller spinning on that flag never wakes up. If the coroutine dies mid-burst, the camera keeps its last random offset. Its z is also left at the player's z minus one, because the jitter writes the full position. The fix has to live inside the coroutine, so that the normal exit path still clears the flag and restores the camera.

I want a public method that takes a finishCurrentBurst argument defaulting to false. It records the request in two private fields, one for "stop is pending" and one for "let a burst under way run out". Shake reads both. The other option the code suggests is to make callers lower totalNumShakes while the shake runs. The outer condition would pick that up, but only once the current burst ends. It also cannot cut a burst short, and it leaves the caller's setting changed. A direct request expresses the intent plainly and covers both styles of stopping.

The coroutine needs to know whether a burst has actually started in the current outer pass. The inner condition alone cannot tell "waiting for the interval" apart from "mid-burst". So I add a local burstInProgress. It starts false each outer pass, is set true at the top of the inner loop body, and is set false where the finished burst restores the camera. The inner while then gains a third condition through a small helper. That helper allows another jitter frame when no stop is pending. When a stop is pending, it allows one only if the caller asked to finish the burst and a burst has already started. This one rule has two effects. A pending stop never lets a new burst begin, even when currInterval happens to reach intervalDuration on the same pass. An immediate stop halts a burst at the next frame.

After the inner loop, a pending stop breaks out of the outer loop. If the burst was cut short, it first puts the camera back with transform.localPosition = originalPos. That mirrors exactly what a finished burst does, so a stopped camera lands where a completed one would. Leaving through the break means the existing tail still runs. There I clear both request fields and then isShaking. Both fields are also cleared at the top of Shake, so a stale request cannot kill the next shake the moment it begins.

The method does nothing when isShaking is false, so a stray call between shakes cannot arm a stop for later. There is one small window. The game manager sets isShaking to true just before StartCoroutine, and a stop made exactly there would be wiped by the reset at the top of Shake. Both happen on the same frame back to back, so I accept that. Stops land when the coroutine next resumes, which is at most a frame later. Pollers that yield each frame see isShaking drop on the next check or the one after.

Take the settings above and a stop at timeElapsed 0.4 into the third burst. Today there is no stop, so the camera keeps jittering until 1.0 and four more bursts follow. With an immediate stop, the next resume sees the helper return false and the inner loop exits with burstInProgress true. The camera returns to originalPos, the outer loop breaks and isShaking goes false. With finishCurrentBurst true, the jitter continues to 1.0 and the existing restore runs, with numShakes now 3. Then the inner loop ends on its timeElapsed test, the stop is seen with burstInProgress false, and no fourth burst starts.

Now a stop made during the three-second gap between bursts. The inner loop does not run, burstInProgress stays false, and the break happens on that pass without touching the camera. The camera is already back at a restored position, so this is correct for either argument value. FixedUpdate is untouched. Following still works as before while isMoving is true.

The header comment gets updated, because it says isShaking is cleared only after totalNumShakes bursts. It now also mentions stopping early and where the camera ends up. The comment above the inner while also gains a sentence about a pending stop. Existing callers compile and behave as before, since nothing they use changes name or default. A shake that is never stopped runs the same frames: the helper returns true throughout, and the post-loop check finds no request.

A play-mode test should pin down several cases. After an immediate stop mid-burst, isShaking is false within two frames and the camera equals the burst's starting position. With finishCurrentBurst true, numShakes grows by exactly one and no later burst starts. A stop during the gap ends the shake without moving the camera. A call made while no shake is running leaves the next shake running its full count.

@@ -3,7 +3,9 @@
  * FixedUpdate, while isMoving is true, eases the camera toward a point MaxDistanceFromCamera from
  * the player whenever the gap grows past that limit. Shake is a coroutine that jitters the camera
  * around the player in bursts of shakeDuration, spaced intervalDuration apart. It clears isShaking
- * after totalNumShakes bursts, and callers poll that flag to learn when it is done.
+ * after totalNumShakes bursts, or sooner when StopShake is called, and callers poll that flag to
+ * learn when it is done. StopShake either ends the shake at once or lets the burst in progress run
+ * out first; either way the camera is put back where that burst began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +50,41 @@
 
     public bool isShaking = false;
 
+    // Set by StopShake and read by Shake; both are cleared when a shake starts and when it ends.
+    private bool stopRequested = false;
+    private bool finishBurstBeforeStop = false;
+
+    // Ends the running shake early. With finishCurrentBurst false the camera is put back at once;
+    // with it true a burst already under way is allowed to run out, but no further burst starts.
+    // Outside a shake this does nothing, so it cannot cut short the next one.
+    public void StopShake(bool finishCurrentBurst = false)
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        stopRequested = true;
+        finishBurstBeforeStop = finishCurrentBurst;
+    }
+
+    // A burst may keep jittering unless a stop is pending; a pending stop only lets an
+    // already started burst finish, and only when the caller asked for that.
+    private bool MayContinueBurst(bool burstInProgress)
+    {
+        if (!stopRequested)
+        {
+            return true;
+        }
+
+        return finishBurstBeforeStop && burstInProgress;
+    }
+
     public IEnumerator Shake()
     {
         isShaking = true;
+        stopRequested = false;
+        finishBurstBeforeStop = false;
 
         bool firstShake = true;
         int numShakes = 0;
@@ -64,6 +98,7 @@
             // With z zeroed, the shaken camera's z becomes the player's z plus the -1 added below.
             _distToPlayer = new Vector3(_distToPlayer.x, _distToPlayer.y, 0);
             float timeElapsed = 0.0f;
+            bool burstInProgress = false;
 
 
 
@@ -77,9 +112,11 @@
             }
 
             // Later bursts wait until currInterval, which grows by one frame's time per outer
-            // pass, reaches intervalDuration.
-            while (timeElapsed < shakeDuration && currInterval >= intervalDuration)
+            // pass, reaches intervalDuration. A pending stop keeps a new burst from starting and,
+            // unless the caller asked for the current burst to finish, halts the one under way.
+            while (timeElapsed < shakeDuration && currInterval >= intervalDuration && MayContinueBurst(burstInProgress))
             {
+                burstInProgress = true;
 
                 float xAmount = Random.Range(-1f, 1f) * magnitude;
                 float yAmount = Random.Range(-1f, 1f) * magnitude;
@@ -95,14 +132,27 @@
                     transform.localPosition = originalPos;
                     numShakes++;
                     currInterval = 0f;
-
+                    burstInProgress = false;
                 }
                 yield return null;
+            }
+
+            if (stopRequested)
+            {
+                if (burstInProgress)
+                {
+                    // Cut short mid-burst: put the camera back where the burst began, as a
+                    // finished burst does.
+                    transform.localPosition = originalPos;
+                }
+                break;
             }
 
             yield return null;
         }
 
+        stopRequested = false;
+        finishBurstBeforeStop = false;
         isShaking = false;
     }
 
